The recorded chart input keeps only the latest values, with no notion of a press. The mouse buttons and the event args are also stored through separate setters, so the two can contradict each other. Tools that rotate or zoom must remember for themselves where a press began, and cannot ask whether the pointer really dragged or merely jittered during a click. We want a mouse event recorded in one step, with the input able to report where the press started and whether it has become a drag, up to and including its release. Code that sets the values individually must keep working unchanged.

The class is a set of slots. `Buttons`, `MouseEventArgs` and `ViewPoint` each store whatever was last assigned, and none of these setters looks at the others. The comment in `Buttons` admits the consequence: the value is set separately from `MouseEventArgs.Button`, so the two can disagree. Whoever fills the object has to get every assignment right for every event.

The second gap is history. A press is a sequence of a button going down, some moves and a button going up, but each assignment to `ViewPoint` overwrites the previous position. Once the pointer has moved, the place where the press began is gone. The interaction tools already work around this: they copy `LastInput.ViewPoint` into a `lastPoint` of their own and compute rotation from the difference. They also test `LastInput.Buttons == MouseButtons.Left`, which says that a button is involved but not whether the user meant to drag.

Take a left press at (100,100) followed by a move to (110,104). Today, after the second assignment, `ViewPoint` is (110,104) and nothing in the object still holds (100,100). Or suppose `Buttons` was last set to `Left` and a wheel event is then stored in `MouseEventArgs` alone, with `Button` equal to `None`. The object now says `Left` in one property and `None` in the other, and a reader cannot tell which one belongs to the latest event.

My first idea is to infer presses inside the existing setters: when `Buttons` changes from `None` to something, remember `ViewPoint`. I reject it because the result depends on the order in which a handler assigns the two properties. It also fails at release. In Windows Forms the args of a mouse-up event carry the button that was just released, so a release followed directly by a new press of the same button goes from `Left` to `Left` and looks like no change at all.

So the event kind has to be stated by the caller. I add `RecordMouseDown`, `RecordMouseMove` and `RecordMouseUp`, all built on `RecordMouse`, which fills the event args, the buttons, the modifiers and the view point from one event. After any of them, `Buttons` and `MouseEventArgs.Button` agree by construction. The modifier keys come in as a parameter instead of being read from the live keyboard, so the object holds only what it was given and a test can choose them freely.

`RecordMouse` is public in its own right because of the wheel. A wheel event is not a press, a move or a release, and its args normally report no button. If it went through `RecordMouseMove`, turning the wheel during a drag would look like a lost release and end the drag. Recorded through `RecordMouse`, it updates the four values and leaves the press state alone.

Two results become readable: `PressPoint` and `IsDragging`. For the threshold I use `SystemInformation.DragSize`, the system's own setting for how far a press may wander before it counts as a drag, instead of inventing a pixel constant. The setting describes a rectangle centred on the press, so the helper builds one around `PressPoint` and asks whether the current point lies outside it.

With a drag size of 4 by 4 and a press at (100,100), the rectangle starts at (98,98), and `Rectangle.Contains` accepts 98 through 101 on each axis. A move to (101,100) leaves `IsDragging` false, while the move to (110,104) makes it true, with `PressPoint` still at (100,100). Moving back to (100,100) with the button held keeps it true, because the flag is only raised during a press and not recalculated downwards. Otherwise a user who drags out and returns would see the gesture turn back into a click.

The release needs care. A tool handling the up event is exactly the one that wants to distinguish a click from a drag, so `RecordMouseUp` forgets the pressed button but keeps the drag flag. It also makes a last check against the rectangle, since a quick flick can deliver the up event at a distance with no move in between. The next move finds no tracked button and clears the flag. `PressPoint` survives until another press replaces it, and is the empty point before the first one.

Several buttons can be down together. The first button to go down owns the press: a right press during a left drag neither moves the start nor resets the flag, and the right release does not end the left press. If the left button is released first, the later right release finds no tracked press and clears the flag, so that release is not mistaken for the end of another drag.

A release can also go missing, for example when capture is lost to another window. `RecordMouseMove` compares the held buttons in the event with the tracked one and drops the press when they have nothing in common. If no move arrives first and the same button goes down again, `RecordMouseDown` treats it as a fresh press, since a button cannot go down twice without having come up.

Existing callers are not disturbed. The setters for `Buttons`, `MouseEventArgs` and `ViewPoint` still store exactly what they are given, and they deliberately leave the press state untouched. The comment in `Buttons` is still right for individual assignment, so I reword it to say when the two values agree and when they may not. The class is visible to COM, so I give the new methods distinct names instead of overloads, which COM would expose under altered names.

The new information only appears once the chart's mouse handlers call these methods. Those handlers probably assign the properties one by one today, and moving them over is a separate step. The chart creates an `InputContext` and hands it out as `LastInput`; whether that same instance lives across events still has to be checked, because a press cannot be followed through objects that are replaced. The handlers must also pass args whose coordinates are in the chart control's space, which I note beside `ViewPoint`.

Tests can feed constructed `MouseEventArgs` directly and should derive distances from `SystemInformation.DragSize`, not from a fixed 4. They should pin a small jitter staying a click, a drag that returns to its start staying a drag, the flag being true at release and false after the next free move, and a second button not shifting `PressPoint`. A wheel event recorded in mid-drag should leave `IsDragging` true, and one more case should assign the old properties alone and confirm that `IsDragging` stays false.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.UltraWinChart
 {
 	/// <summary>
-	/// Records the mouse and keyboard input passed to interaction tools.
+	/// Records the mouse and keyboard input passed to interaction tools, and follows a mouse
+	/// press from the button going down to its release.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class InputContext
@@ -16,6 +17,11 @@
 		private MouseButtons buttons;
 
 		/// <summary>
+		/// Records whether the press has turned into a drag.
+		/// </summary>
+		private bool dragging;
+
+		/// <summary>
 		/// Records the key event args.
 		/// </summary>
 		private KeyEventArgs keyEventArgs;
@@ -31,6 +37,16 @@
 		private MouseEventArgs mouseEventArgs;
 
 		/// <summary>
+		/// Records the button that began the press, or None when no press is being followed.
+		/// </summary>
+		private MouseButtons pressedButton;
+
+		/// <summary>
+		/// Records where the press began.
+		/// </summary>
+		private Point pressPoint;
+
+		/// <summary>
 		/// Records the view point.
 		/// </summary>
 		private Point viewPoint;
@@ -43,11 +59,80 @@
 		}
 
 		/// <summary>
+		/// Records one mouse event as a whole. Called directly, as for the wheel, it leaves the
+		/// press being followed alone.
+		/// </summary>
+		public void RecordMouse(MouseEventArgs e, Keys modifiers)
+		{
+			this.MouseEventArgs = e;
+			this.Buttons = e.Button;
+			this.Modifiers = modifiers;
+			this.ViewPoint = new Point(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Records a mouse button going down.
+		/// </summary>
+		public void RecordMouseDown(MouseEventArgs e, Keys modifiers)
+		{
+			this.RecordMouse(e, modifiers);
+			// The first button owns the press. The same button going down again means that its
+			// release was missed, so the press starts over.
+			if (pressedButton == MouseButtons.None || pressedButton == e.Button)
+			{
+				pressedButton = e.Button;
+				pressPoint = viewPoint;
+				dragging = false;
+			}
+		}
+
+		/// <summary>
+		/// Records a mouse move, with or without a button held.
+		/// </summary>
+		public void RecordMouseMove(MouseEventArgs e, Keys modifiers)
+		{
+			this.RecordMouse(e, modifiers);
+			// Without the pressed button there is no press, or its release went elsewhere.
+			if ((e.Button & pressedButton) == MouseButtons.None)
+			{
+				pressedButton = MouseButtons.None;
+				dragging = false;
+			}
+			else if (this.HasLeftDragArea()) dragging = true;
+		}
+
+		/// <summary>
+		/// Records a mouse button being released.
+		/// </summary>
+		public void RecordMouseUp(MouseEventArgs e, Keys modifiers)
+		{
+			this.RecordMouse(e, modifiers);
+			if (e.Button == pressedButton)
+			{
+				// The drag flag outlives the release, so a tool can tell a drag from a click.
+				if (this.HasLeftDragArea()) dragging = true;
+				pressedButton = MouseButtons.None;
+			}
+			else if (pressedButton == MouseButtons.None) dragging = false;
+		}
+
+		/// <summary>
+		/// Tells whether the view point is outside the system's drag rectangle around the press.
+		/// </summary>
+		private bool HasLeftDragArea()
+		{
+			Size size = SystemInformation.DragSize;
+			Rectangle area = new Rectangle(pressPoint.X - size.Width / 2, pressPoint.Y - size.Height / 2, size.Width, size.Height);
+			return !area.Contains(viewPoint);
+		}
+
+		/// <summary>
 		/// Records the mouse buttons.
 		/// </summary>
 		public MouseButtons Buttons
 		{
-			// This is set separately from MouseEventArgs.Button, so the two values can disagree.
+			// The Record methods keep this equal to MouseEventArgs.Button. When either property is
+			// set on its own, the two values can disagree.
 			get { return buttons; }
 			set { buttons = value; }
 		}
@@ -89,6 +174,15 @@
 		}
 
 		/// <summary>
+		/// "Has the pointer been dragged since the press", still true at the release that ends it
+		/// </summary>
+		public bool IsDragging
+		{
+			// Only the Record methods change this; setting Buttons or ViewPoint does not.
+			get { return dragging; }
+		}
+
+		/// <summary>
 		/// The Windows virtual key code for the primary key.
 		/// </summary>
 		public Keys Key
@@ -126,12 +220,21 @@
 		}
 
 		/// <summary>
+		/// Where the current or most recent press began, in the same space as ViewPoint.
+		/// </summary>
+		public Point PressPoint
+		{
+			get { return pressPoint; }
+		}
+
+		/// <summary>
 		/// Records the view point.
 		/// </summary>
 		public Point ViewPoint
 		{
 			// This is the pointer position used for hit testing and the crosshair. Its coordinates
-			// are in the chart control's space.
+			// are in the chart control's space, so the Record methods need event args in that
+			// space too.
 			get { return viewPoint; }
 			set { viewPoint = value; }
 		}
